When the canopy height model has a flat crown top, where several neighbouring cells share the same highest value, the Canopy Peaks tool writes one point for every one of those cells. A single tree can then show up as a small cluster of peaks, which inflates tree counts and clutters the output. Users need an optional setting that keeps only one point per flat top. It must be off by default, so existing models and scripts that pass seven values keep today's results exactly.

Today the peak test in Execute keeps a cell when no value in its square window is strictly greater. The comparison is `fnewPixVal > fPixVal`, and the comment above `bool_found` says it outright: equal neighbours do not disqualify the cell, so each cell of a flat top yields its own point. That follows from the strict comparison. Canopy height rasters are often quantised, and crowns are often clipped or smoothed, so equal maxima are common. The result is several PeakId values for what is really one tree.

Simply switching to `>=` is not an option. The window includes the centre cell, so every cell would disqualify itself. Even with the centre excluded, a plateau of two equal cells would then produce no point at all, because each disqualifies the other. The tool would lose the tree entirely rather than report it twice. What I need is a tie-break that picks exactly one cell of a plateau.

The natural tie-break follows the scan order the loops already use, rows top to bottom and columns left to right. With the option on, a cell is also disqualified when an equal value sits earlier in row order inside its window. Earlier means any row above (`k < i`), or the same row to the left (`k == i && l < j`). The centre cell is never earlier than itself, so it still cannot disqualify itself. On a plateau only the top-left cell in scan order survives. Equal heights give equal window sizes, since the size comes only from `fPixVal`, so the plateau cells see each other symmetrically. This needs one extra condition in the existing inner comparison and no second pass, and it works inside the existing block logic. Every window fits in the block already read, because of the `iKernelHalfRadius` margin, so the earlier neighbour's value is always available from `ipPixBlk`. That holds even when it falls in the previous block's tested area.

For the example of a two-cell plateau at row 10, columns 20 and 21, value 25.0, with every other cell in both windows lower: with the flag off or unset, both cells pass and two points are written, as now. With the flag on, (10,20) passes because its only equal neighbour, (10,21), is later. (10,21) fails because (10,20) is earlier and equal, so one point is written at column 20. For a 2 by 2 plateau covering rows 10 and 11 and columns 20 and 21, the current code writes four points. With the flag on it writes only the one at (10,20).

There is one edge case I accept and document rather than engineer around. Suppose the earliest plateau cell is itself disqualified by a higher value that lies inside its own window but outside the window of a later plateau cell. Then the later cell is still rejected by its equal, earlier neighbour, and that plateau yields no point. This only happens when a higher crown is within reach of the plateau's first cell. At that point the plateau is arguably not a separate top anyway. A test should pin this case down, so the behaviour is deliberate and not accidental.

The setting becomes an eighth parameter. It is optional, uses a boolean type and defaults to false. I append it after max window size, so indices 0 to 6 stay where Execute and UpdateParameters read them, and scripts that pass seven positional values still work. Execute reads index 7, and an empty value leaves the flag false. The scan therefore behaves exactly as before unless the user turns the option on. UpdateParameters does not touch it, because the option does not depend on the raster's unit.

Several comments become false and have to be mended. The header says seven parameters and seven values read by position. It also says a cell is kept if no value exceeds it, which no longer covers the flagged case. The ParameterInfo summary lists the indices only up to 6. The comment above `bool_found` describes the equal-neighbour rule, which is now only the default.

The parameter name is something scripts will use, so it has to be stable and descriptive. I use `single_flat_peak`, with a display name that explains the intent in the dialog. Tying a boolean into the GP framework follows the same pattern as the existing double parameters: a type class, a value class cast to its interface to set the default, then Direction, names and ParameterType.

Other approaches the code suggests are weaker. A post-pass that merges points within some distance would need the output reopened and a distance threshold chosen. It would also blur the per-cell KernelSize semantics. Comparing against `fNoDataValue`, which is read but unused, is a separate concern and not part of this.

Tests should cover several cases. A synthetic raster with a two-cell and a 2 by 2 plateau should give 2 and 4 points with the flag off and 1 point each with it on, located at the top-left cell. A raster with no ties should give identical output either way. An unset optional value should behave like false. The case of a higher neighbour next to the plateau's first cell should give the documented zero points. PeakId and Block numbering should remain sequential in both modes.

@@ -1,12 +1,13 @@
 /*
  * Finds local maxima in a canopy height raster and writes each one as a point feature, as a
- * COM-visible geoprocessing tool. ParameterInfo defines seven parameters in a fixed order.
+ * COM-visible geoprocessing tool. ParameterInfo defines eight parameters in a fixed order.
  * Validate runs UpdateParameters to suggest defaults that depend on the raster's unit and a
- * default output name, then validates the values. Execute reads the same seven values by position,
+ * default output name, then validates the values. Execute reads the same eight values by position,
  * scans the raster in overlapping 256 by 256 pixel blocks, and for each cell at or above the
  * minimum height sizes a square window from a quadratic in the cell's height. It keeps the cell as
- * a peak if no value in that window exceeds it. All members share one GP utilities object created
- * in the constructor.
+ * a peak if no value in that window exceeds it. When the optional single flat peak flag is set,
+ * an equal value earlier in row order within the window also rejects the cell, so a flat top
+ * yields one point. All members share one GP utilities object created in the constructor.
  */
 using System;
 using System.Reflection;
@@ -103,6 +104,11 @@
 
             IGPParameter pMaxKernelParameter = (IGPParameter)paramvalues.get_Element(6);
             IGPValue pMaxKernelValue = m_GPUtilities.UnpackGPValue(pMaxKernelParameter);
+
+            IGPParameter pFlatPeakParameter = (IGPParameter)paramvalues.get_Element(7);
+            IGPValue pFlatPeakValue = m_GPUtilities.UnpackGPValue(pFlatPeakParameter);
+            // When true, only the first cell of a flat top in row order is reported.
+            bool bSingleFlatPeak = false;
 
             IRasterDataset2 ipInputRasterDataset = null;
             IRaster2 ipInputRaster = null;
@@ -174,6 +180,13 @@
                 // In map units, like the model terms; it is turned into a cell count after the
                 // cell size is known.
                 maxKernelSize = ((IGPDouble)pMaxKernelValue).Value;
+
+                // Optional; an empty value keeps the default, where every cell of a flat top is
+                // reported.
+                if (!pFlatPeakValue.IsEmpty())
+                {
+                    bSingleFlatPeak = ((IGPBoolean)pFlatPeakValue).Value;
+                }
 
                 // Check to see if a valid (or NULL) extent setting is present
                 pExtentValue = envMgr.FindEnvironment("extent").Value;
@@ -387,9 +400,13 @@
                                             int iSearchHalfRadius = iKernelSize / 2;
 
                                             // The cell is a peak unless some value in its window
-                                            // is strictly greater. Equal neighbours do not
-                                            // disqualify it, so every cell of a flat top with
-                                            // equal values yields its own point.
+                                            // is strictly greater. By default equal neighbours do
+                                            // not disqualify it, so every cell of a flat top with
+                                            // equal values yields its own point. With the single
+                                            // flat peak option, an equal value earlier in row order
+                                            // (any row above, or to the left in the same row) also
+                                            // disqualifies it, so only the first cell of a flat top
+                                            // in scan order is kept.
                                             bool bool_found = true;
 
                                             // Scans the whole square window row by row, including
@@ -402,7 +419,10 @@
 
                                                     fnewPixVal = Convert.ToSingle(ipPixBlk.GetVal(0, l, k));
                                                     
-                                                    if (fnewPixVal > fPixVal)
+                                                    // The centre cell is never earlier than itself,
+                                                    // so it cannot disqualify the cell either way.
+                                                    bool bEarlier = (k < i) || (k == i && l < j);
+                                                    if (fnewPixVal > fPixVal || (bSingleFlatPeak && bEarlier && fnewPixVal == fPixVal))
                                                     {
                                                         bool_found = false;
                                                         // This only leaves the column loop; the row loop
@@ -609,7 +629,8 @@
         /// <summary>
         /// Builds new definitions on every access. The order of the Add calls fixes the indices
         /// used by Execute and UpdateParameters: 0 input raster, 1 output points, 2 minimum height,
-        /// 3 constant A, 4 coefficient B, 5 coefficient C and 6 max window size.
+        /// 3 constant A, 4 coefficient B, 5 coefficient C, 6 max window size and 7 the optional
+        /// single flat peak flag.
         /// </summary>
         public IArray ParameterInfo
         {
@@ -711,6 +732,19 @@
                 maxKernelParam.Domain = domain3;
                 maxKernelParam.ParameterType = ESRI.ArcGIS.Geoprocessing.esriGPParameterType.esriGPParameterTypeRequired;
                 paramArray.Add(maxKernelParam);
+
+                // Optional and off by default, so runs that leave it unset keep one point per cell
+                // of a flat top. Execute reads it at index 7.
+                IGPParameterEdit3 flatPeakParam = new ESRI.ArcGIS.Geoprocessing.GPParameterClass();
+                flatPeakParam.DataType = new ESRI.ArcGIS.Geoprocessing.GPBooleanTypeClass();
+                ESRI.ArcGIS.Geodatabase.IGPValue pTempVal2 = new ESRI.ArcGIS.Geoprocessing.GPBooleanClass();
+                ((IGPBoolean)pTempVal2).Value = false;
+                flatPeakParam.Value = pTempVal2;
+                flatPeakParam.Direction = ESRI.ArcGIS.Geoprocessing.esriGPParameterDirection.esriGPParameterDirectionInput;
+                flatPeakParam.DisplayName = "Single Point per Flat Top";
+                flatPeakParam.Name = "single_flat_peak";
+                flatPeakParam.ParameterType = ESRI.ArcGIS.Geoprocessing.esriGPParameterType.esriGPParameterTypeOptional;
+                paramArray.Add(flatPeakParam);
                 
                 return paramArray;
             }
